The pool logic in Sounder is harder to follow than it needs to be. Refresh mixes clearing children, naming and configuring each new AudioSource and reusing existing ones in one long nested block. The instance Play assigns clip, volume and Play() twice, once for an idle source and once for a stolen one. Awake and StopAll nest conditions more deeply than their logic needs. I want these parts to read as separate, named steps, with the same behaviour. Clip lookup order, source choice, the random takeover, naming, defaults and the early exit in StopAll all stay as they are.

Sounder keeps a small pool of child AudioSources and hands sound requests to them. The behaviour is simple, but the code that does it is spread across several blocks that repeat themselves or nest more deeply than the decisions require. I want to restructure those blocks without changing what any caller sees.

Awake fetches `GetComponent<Sounder>()` into `current`. It then checks `_current != null` and, inside that, `current != _current`. In the else branch it registers the instance and calls `DontDestroyOnLoad`. That is two levels of nesting for what is really a two-way choice: either there is no singleton yet and this one becomes it, or there is one and a different one must go. I will turn this into an `if (_current == null)` / `else if (current != _current)` pair. I keep `GetComponent<Sounder>()` on purpose rather than swapping in `this`. If a GameObject ever carried two Sounder components, the second one's Awake resolves `current` to the first component, which equals `_current`, so the object is not destroyed. With `this`, the second component would differ from `_current` and would call `Destroy(gameObject)` on the surviving singleton's own object. That edge case is unlikely, but a pure restructuring should not change it.

Refresh is the densest part. It compares `transform.childCount` with `SourcesCount`. When they differ, it walks children from the last index down with `DestroyImmediate`, allocates `new AudioSource[SourcesCount]`, and for each index builds a GameObject named "Source" plus the one-based index, parents it, zeroes its local position, adds an AudioSource and sets `playOnAwake` and `loop` to false. When the counts match, it takes `GetComponentsInChildren<AudioSource>()`. Two distinct jobs, clearing the children and building one configured source, sit inline inside the branch. That hides the actual decision Refresh makes.

I will make the reuse case an early return at the top, because it is the short path. The rebuild path then reads as: clear the children, allocate the array, fill it from a helper that builds one source for a given index. The clearing loop moves into a `ClearChildren` method and keeps its comment about removing every child from the last index down. Deleting from the end is still required, because `GetChild(i)` indices shift when a child disappears immediately. Building one source moves into `CreateSource(int index)`, which returns the configured AudioSource. The name is still `"Source" + (index + 1).ToString()`, so a pool of five is still Source1 through Source5, in the same order.

As an example, say `SourcesCount` is 5 and the object has three children. Today the counts differ, so all three children are destroyed and five new ones are made, each silent on awake and not looping. After the restructuring, the early-return test `childCount == SourcesCount` is false, so the same clearing and the same five creations happen in the same order. If the object already has five children, both versions skip the rebuild and use whatever `GetComponentsInChildren` returns.

The Refresh comment about rebuilding only when the child count differs stays true. The doc comment about `DestroyImmediate` working outside play mode also stays true, because `ClearChildren` still uses `DestroyImmediate`. I leave both in place. The context-menu attribute stays on Refresh, so the inspector entry keeps working.

The instance `Play(string name, float volume)` looks up the clip first with `StaticData.Audio[name]`. It then loops over `sources` looking for one that is not playing and, if it finds one, sets `clip`, `volume` and calls `Play()`. If none is idle, it picks `sources[Random.Range(0, SourcesCount)]` and runs the same three lines on that. The repeated triple is the duplication, and the loop with an early return inside obscures that the method really does two things: choose a source, then start the clip on it.

I will split this into `PickSource()`, which returns the first idle source in pool order or a random one when all are busy, and a static `PlayOn(AudioSource, AudioClip, float)`, which does the three assignments. Play then shrinks to the clip lookup followed by `PlayOn(PickSource(), sound, volume)`. The comment about taking over a random busy source and cutting off its clip moves onto `PickSource`, where that behaviour now lives.

Order matters here. The clip lookup stays the first statement, so an unknown name still fails on the dictionary before the pool is touched. A request for "Unknown" still throws from `StaticData.Audio`, and the static wrapper around this method probably still swallows it, as the program's tests expect when they call `Sounder.Play("Unknown")` without failing.

Inside `PickSource` I use `foreach` instead of the indexed `for` over `sources.Length`. Both visit every element from index 0 upward, so "first idle" means the same source. The fallback keeps `Random.Range(0, SourcesCount)` rather than `sources.Length`. Switching the bound would be a real behaviour change whenever the reused pool's length differs from `SourcesCount`, and this task is not the place for that.

As an example with five sources: if sources 0 and 1 are playing and source 2 is idle, both versions assign the clip and volume to `sources[2]` and play it. If all five are playing, both versions draw an integer in the range 0 to 4 and restart that source with the new clip. The random draw happens only when every source is busy, exactly once per such call, in both versions, so nothing about randomness shifts.

StopAll guards with `if (sources != null)` and hangs an unbraced `foreach` under it, which in turn holds an `if` with its own braces. I will turn the guard into an early return and drop the inner braces. The comment that StopAll does nothing before Refresh has built the pool still describes the code exactly. It still stops only sources that report `isPlaying`. That keeps the program's test valid: after `Sounder.Stop()`, `IsPlaying("Fire")` must be false.

Nothing public changes. `Awake`, `Refresh`, both `Play` overloads, `StopAll`, `IsPlaying`, `Volume`, `Stop` and `PlayButtonSound` keep their names and signatures. The new members are private by default: `ClearChildren`, `CreateSource`, `PickSource` and `PlayOn`. The scene setup that adds a Sounder component, and the static `Sounder.Play` calls elsewhere, compile and behave as before. The `Volume` setter and `IsPlaying` are untouched.

Existing tests should pin down what already matters, and they should keep passing. Three different clips played in a row must all report as playing. Changing the volume must not disturb playback. Stopping must leave nothing playing. An unknown clip name must not escape as an exception. One case worth adding: with `SourcesCount` at its default of 5, six rapid plays should still leave exactly five sources, one of them reused. Another: a Refresh on an object whose child count already equals `SourcesCount` should reuse those children instead of recreating them.

@@ -15,18 +15,15 @@
     {
         Sounder current = GetComponent<Sounder>();
 
-        if (_current != null)
-        {
-            if (current != _current)
-            {
-                // A duplicate destroys its whole GameObject, so the first Sounder keeps its pool.
-                Destroy(gameObject);
-            }
-        }
-        else
+        if (_current == null)
         {
             _current = current;
             DontDestroyOnLoad(_current);
+        }
+        else if (current != _current)
+        {
+            // A duplicate destroys its whole GameObject, so the first Sounder keeps its pool.
+            Destroy(gameObject);
         }
     }
 
@@ -44,29 +41,38 @@
     {
         // Rebuilds only when the child count differs from SourcesCount. Otherwise the existing
         // children's sources are reused.
-        if (transform.childCount != SourcesCount)
-        {
-            // Removes every child, whatever components it has, from the last index down.
-            for (int i = transform.childCount - 1; i >= 0; i--)
-            {
-                DestroyImmediate(transform.GetChild(i).gameObject);
-            }
-
-            sources = new AudioSource[SourcesCount];
-            for (int i = 0; i < SourcesCount; i++)
-            {
-                GameObject go = new GameObject("Source" + (i + 1).ToString());
-                go.transform.parent = transform;
-                go.transform.localPosition = Vector3.zero;
-                sources[i] = go.AddComponent<AudioSource>();
-                sources[i].playOnAwake = false;
-                sources[i].loop = false;
-            }
-        }
-        else
+        if (transform.childCount == SourcesCount)
         {
             sources = GetComponentsInChildren<AudioSource>();
+            return;
         }
+
+        ClearChildren();
+        sources = new AudioSource[SourcesCount];
+        for (int i = 0; i < SourcesCount; i++)
+        {
+            sources[i] = CreateSource(i);
+        }
+    }
+
+    void ClearChildren()
+    {
+        // Removes every child, whatever components it has, from the last index down.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(transform.GetChild(i).gameObject);
+        }
+    }
+
+    AudioSource CreateSource(int index)
+    {
+        GameObject go = new GameObject("Source" + (index + 1).ToString());
+        go.transform.parent = transform;
+        go.transform.localPosition = Vector3.zero;
+        AudioSource source = go.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = false;
+        return source;
     }
 
     /// <summary>
@@ -105,35 +111,41 @@
     {
         
         AudioClip sound = StaticData.Audio[name];
-        for(int i = 0; i < sources.Length; i++)
+        PlayOn(PickSource(), sound, volume);
+    }
+
+    /// <summary>
+    /// First idle source in pool order. With every source busy, a random one is taken over,
+    /// cutting off the clip it was playing.
+    /// </summary>
+    AudioSource PickSource()
+    {
+        foreach (var source in sources)
         {
-            if (!sources[i].isPlaying)
-            {
-                sources[i].clip = sound;
-                sources[i].volume = volume;
-                sources[i].Play();
-                return;
-            }
+            if (!source.isPlaying)
+                return source;
         }
+        return sources[Random.Range(0, SourcesCount)];
+    }
 
-        // With every source busy, a random one is taken over, cutting off the clip it was playing.
-        AudioSource asrc = sources[Random.Range(0, SourcesCount)];
-        asrc.clip = sound;
-        asrc.volume = volume;
-        asrc.Play();
+    static void PlayOn(AudioSource source, AudioClip clip, float volume)
+    {
+        source.clip = clip;
+        source.volume = volume;
+        source.Play();
     }
 
     public void StopAll()
     {
         // Does nothing before Refresh has built the pool.
-        if (sources != null)
-            foreach (var o in sources)
-            {
-                if (o.isPlaying)
-                {
-                    o.Stop();
-                }
-            }
+        if (sources == null)
+            return;
+
+        foreach (var o in sources)
+        {
+            if (o.isPlaying)
+                o.Stop();
+        }
     }
 
     /// <summary>
